Two savable types can share one SaveInfo type, but only the first one loaded can ever be restored. Every later type is silently dropped while its assembly is scanned. Asking TryCreate for the dropped type then ends in an InvalidCastException, unless the two types happen to be compatible. Let several savable types share a SaveInfo type, and have TryCreate build the first loaded one that fits the requested target. Requests that succeed today must keep getting the same type. A request that none of the sharing types fits should still fail with the cast exception.

The index behind TryCreate is a dictionary from a SaveInfo type to exactly one savable type. Load fills it with TryAdd, which does nothing when the key is already there, and the returned false is ignored. So the second savable type that declares the same SaveInfo type vanishes without a trace. Nothing fails at load time; the loss only shows when somebody tries to restore an object of that second type.

When that happens, TryCreate has a target type in hand but never uses it to choose. It takes the one indexed type, builds it and casts the result to TTarget. Say unrelated classes X and Y both use SaveInfo type S, and X is scanned first. The index holds S to X. A request for Y with an S finds X, constructs an X and throws InvalidCastException on the cast. A request for X works. Which of the two is restorable therefore depends only on scan order, which the author of either class hardly controls.

The missing piece is small: the index has to remember all the types, and the lookup has to pick by TTarget. With S mapped to X and Y in that order, a request for Y skips X because Y is not assignable from it, then settles on Y and returns true. A request for X still stops at X. A request for a common base class of the two also gets X, because the first fit wins, and that is what it gets today. Keeping load order as the tie-break is what makes this safe for every request that currently succeeds: the type held today is the head of the group, and if it fits, it is chosen.

One alternative is to prefer an exact match on TTarget over the first assignable type. It sounds more precise, but it changes results. If a subclass of the target was indexed first, today's caller receives the subclass, and an exact-match rule would hand back the base class instead. I do not want a feature about dropped types to alter what already loads, so I leave that preference out.

The other question is what to do when no type in the group fits. I could carry on up the SaveInfo base types or return false. Carrying on would build an object from a less specific SaveInfo type, which could lose part of the saved state quietly. Returning false would hide a wrong registration that is loud now. So the closest indexed SaveInfo type still decides, and with no fit the head of the group goes through the same direct cast. A request for an unrelated Z with S constructs an X and throws InvalidCastException, exactly as before.

Concurrency needs some care, since the field is a ConcurrentDictionary and loads may overlap. Putting a mutable list in it would let TryCreate iterate while a load appends. I store arrays and replace them through AddOrUpdate, so a reader always holds a finished snapshot and needs no lock. The update delegate can run more than once under contention, which is harmless because it only builds a new array. It also leaves a type out if the group already contains it, so indexing the same type twice does not grow the group.

The provider is registered for the rest of the program as an ISaveInfoProvider, so callers probably reach it only through that interface. The signature of TryCreate does not move, and no new registration step is needed: types start working simply because Load keeps them. The comments on the index and in the lookup describe a single mapping, so they have to change along with the code. Saved data is untouched, as only the in-memory index differs.

A test should load two unrelated savable types sharing one SaveInfo type and check that each can be requested and comes back as itself, in whichever order they are found. It should also pin down that a request for a shared base class yields the first one found, that an unrelated target still raises InvalidCastException, and that a SaveInfo deriving from the shared type reaches the same group through the base-type walk.

@@ -38,10 +38,10 @@
         /// </summary>
         private readonly IList<ICreateRule> createRules = new List<ICreateRule>();
         /// <summary>
-        /// Maps a SaveInfo type to the savable type built from it. TryAdd keeps the first mapping
-        /// when two types share a SaveInfo type.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, Type> saveInfoTypeIndex = new ConcurrentDictionary<Type, Type>();
+        /// Maps a SaveInfo type to every savable type built from it, in the order Load found them.
+        /// The arrays are replaced, never changed, so TryCreate can read them without a lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Type[]> saveInfoTypeIndex = new ConcurrentDictionary<Type, Type[]>();
         /// <summary>
         /// Maps an extensible type to the extension types declared for it, in the order Load found
         /// them. The lists are changed only under syncExtension.
@@ -98,7 +98,7 @@
                 // The else branch means it is never also indexed as an extension.
                 if (type.TryGetSaveInfoType(typeof(ISavable<>), out var saveInfoType))
                 {
-                    this.saveInfoTypeIndex.TryAdd(saveInfoType, type);
+                    this.IndexSavableType(saveInfoType, type);
                 }
                 else if (typeof(IExtension).IsAssignableFrom(type) &&
                          type.TryGetInterfaceGenericType(typeof(IExtension<>), out Type? extensibleType) &&
@@ -309,14 +309,16 @@
 
             // Falls back to the type index, walking from the SaveInfo's own type up through its
             // base types. Example: for a SaveInfo of type B deriving from A, with only A indexed,
-            // B misses, A hits, and A's savable type is built. The walk ends after object.
+            // B misses, A hits, and a savable type of A is built. The walk ends after object.
             do
             {
-                if(this.saveInfoTypeIndex.TryGetValue(typeSaveInfo, out var targetType))
-                {
-                    // This is a direct cast, so an indexed type that is not a TTarget throws
-                    // InvalidCastException instead of returning false. TryCreate does not apply
-                    // the SaveInfo to the new object.
+                if(this.saveInfoTypeIndex.TryGetValue(typeSaveInfo, out var savableTypes))
+                {
+                    // The closest indexed SaveInfo type decides, and the walk does not go on when
+                    // none of its savable types is a TTarget. This is a direct cast, so that case
+                    // throws InvalidCastException instead of returning false. TryCreate does not
+                    // apply the SaveInfo to the new object.
+                    var targetType = SelectSavableType(savableTypes, typeof(TTarget));
                     value = (TTarget)this.createInstancePool[targetType]();
                     return true;
                 }
@@ -375,6 +377,37 @@
         private List<string> LoadedAssembly => loadedAssemblies;
 
         /// <summary>
+        /// Appends a savable type to the group of its SaveInfo type. A type already in the group
+        /// is not added again.
+        /// </summary>
+        private void IndexSavableType(Type saveInfoType, Type savableType)
+        {
+            // The update delegate may run more than once under contention, so it builds a new
+            // array and leaves the current one as it is.
+            this.saveInfoTypeIndex.AddOrUpdate(
+                saveInfoType,
+                _ => new[] { savableType },
+                (_, types) => types.Contains(savableType) ? types : types.Concat(new[] { savableType }).ToArray());
+        }
+
+        /// <summary>
+        /// Picks the first savable type that can be used as targetType. When none fits, the first
+        /// type of the group is returned, and the cast in TryCreate reports the mismatch.
+        /// </summary>
+        private static Type SelectSavableType(Type[] savableTypes, Type targetType)
+        {
+            foreach(Type savableType in savableTypes)
+            {
+                if(targetType.IsAssignableFrom(savableType))
+                {
+                    return savableType;
+                }
+            }
+
+            return savableTypes[0];
+        }
+
+        /// <summary>
         /// Pairs a predicate with a factory for one SaveInfo type behind the non-generic
         /// ICreateRule, so rules for different SaveInfo types share one list.
         /// </summary>
